When elements are added to a VMP plan, the list of records opens preset to January 1 of the current year, even if the plan is for another year, so the user has to correct the filter by hand. It should open on the plan's own year, and keep using the current year when the plan has no usable one. A plan without a group number, or whose profile has no code, currently fails with an exception. The user should instead get a message naming everything that is missing. The wording for a missing profile stays as it is.

ElementsListView_OnAdd takes most of its inputs from the plan. The hidden filter uses the IdEHR code of EhrRusFmqd3f8d1m and the plan's GroupNumber, and it excludes records that the plan already holds. The exception is the preset filter on DATE_BEGIN, which is built from LocalConfiguration.GetDateTime().Year. The plan has a year of its own, VMP_PLAN.siaYear, and the add handler never looks at it.

This matters because plans are probably drawn up ahead of the year they cover. Suppose the local date is in 2025 and the plan's Year is 2026. Today the preset criterion is DATE_BEGIN equal to 1 January 2025, so the list opens on the wrong year's records. A user who does not notice can put 2025 records into a 2026 plan. With the new code the criterion for the same plan is DATE_BEGIN equal to 1 January 2026.

The second weakness is the entry check. The handler only tests that EhrRusFmqd3f8d1m is not null, and then reads both IdEHR.Value and GroupNumber.Value. With a profile chosen and GroupNumber empty, the check passes and reading Value on the empty number throws. A profile record without an IdEHR fails in the same way. Both cases are ordinary incomplete input, so they deserve the same kind of message that a missing profile already gets.

I put the date into a private property, ElementsDateBegin, next to the VmpPlan accessor. It returns January 1 of the plan's year when there is a usable one, and January 1 of the current local year otherwise. The criterion keeps its path, its Equal operator and its place in PreferedFilterLexem, so only the operand can differ. A plan whose Year equals the current year opens exactly as it does now.

I considered moving the year into the hidden filter, so that the wrong year could not be picked at all. That would be a new restriction, because the date is part of the visible filter today and a user may have a good reason to pick a record with another start date. A better default solves the problem without taking that choice away.

I also considered refusing to open the list when the plan has no year, as happens for a missing profile. That would block something that works now, since a plan without a year gets the current year's records. The year only feeds a preset, whereas the profile code and the group number go into the mandatory part of the filter. So a missing year falls back, and a missing group number stops the operation with a message.

The year comes from a number box, so it can hold a value that makes no sense as a date. The DateTime constructor accepts only years from 1 to 9999 and throws for anything else. ElementsDateBegin therefore compares the value with DateTime.MinValue.Year and DateTime.MaxValue.Year before it builds the date. A Year of 0 in 2025 gives 1 January 2025. A Year of 26 is a legal DateTime year, so it is used as typed and will probably match no records. I prefer that to guessing a century.

VmpPlan.Year follows the pattern of the other attributes here, where siaGroupNumber goes with GroupNumber and siaIdEHR with IdEHR, so I read it as a nullable number through Value. I pass it through Convert.ToInt32 so that the code does not depend on which numeric type the entity declares. The exact type still has to be checked against the entity, but the conversion covers the likely ones.

The message comes from GetMissingForAdd, which collects every gap and returns null when there is none. I want all the gaps in one message box, because a new plan often lacks several values and reporting only the first would make the user press Add repeatedly. With no profile but a group number present, the text is still exactly "Не указан профиль!". With neither, the user sees that line followed by "Не указан номер группы!". The check on IdEHR is reached only when a profile exists, so a missing profile is never reported a second time as a profile without a code.

With the check in place, the handler would still mix three jobs: validating the plan, building the filters and running the list. I move the hidden filter, including the loop over VmpPlanItems, into GetElementsHiddenFilter. The criteria on code and group come first, as they do now, and the NotIn criterion is still added only when the plan has items. For a profile code of 12, group number 3 and an empty plan, the filter holds two criteria both before and after. If the plan already has one record, there is a third criterion that excludes its EhrRusID.

GetRequiredAttributes has to change as well, since its purpose is to list what adding elements reads. I add VMP_PLAN.siaYear there beside siaGroupNumber. The year number box probably causes the attribute to be fetched anyway, but relying on that would make the handler depend on the layout of the form. The addition does not affect the fetch attributes of the list, because those are taken only from the paths under the items' EhrRusOo4khhdi90 link.

Most of the handler stays in place. It still calls OpenListProcess.Run with the same arguments and still treats a null result as nothing to add. The caption, buttons and icon of the message box are unchanged. The client module creates the form with new VmpPlanForm(), and the constructor keeps its empty parameter list. All the new members are private, so nothing outside the class can start to depend on them. The comment at the top of the source describes how adding works, so it has to mention the required values and the preset year.

Tests should pin down the preset date first. A plan for 2026 opened in 2025 must give 1 January 2026, while an empty Year, 0 and 10000 must each give 1 January 2025. The bounds 1 and 9999 should produce their own years, because an error in the comparison would show up there.

The other group of tests concerns the message. A profile with a code plus a group number must open the list without a message. A missing profile alone must give the present text, and a missing group number alone must give the group line instead of an exception. A profile without a code must get its own line, and two gaps must give two lines in one box. It is also worth checking that the hidden filter still leaves out a record that the plan already contains.

@@ -3,10 +3,13 @@
  * path and, for a new plan with no EhrRusMdr308 yet, looks up one record by the module's OID and
  * assigns it. RefreshData makes the form read-only unless Context is "VMPAdmin".
  * GetRequiredAttributes adds paths that the add handler later reads and reuses as fetch
- * attributes. Adding elements opens a multi-select list of EHR_RUS_OO4KHHDI90 records, filtered by
- * the plan's EhrRusFmqd3f8d1m code and group number, and appends one plan item per chosen record.
+ * attributes. Adding elements needs the plan's EhrRusFmqd3f8d1m with its code and the group number;
+ * while any of them is missing, a message names what is lacking. Otherwise it opens a multi-select
+ * list of EHR_RUS_OO4KHHDI90 records, filtered by that code and group number and preset to January 1
+ * of the plan's year, and appends one plan item per chosen record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -32,6 +35,22 @@
 			// A plain cast, so an object of any other type at the path throws
 			// InvalidCastException.
 			get { return (VMP_PLAN) DataObjectAtPath; }
+			}
+		// January 1 of the plan's year: the DATE_BEGIN that the element picker offers by default.
+		// The current local year is used while the plan has no year, or has one that DateTime
+		// cannot hold.
+		private DateTime ElementsDateBegin
+			{
+			get
+				{
+				if (VmpPlan.Year != null)
+					{
+					int year = Convert.ToInt32(VmpPlan.Year.Value);
+					if (year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+						return new DateTime(year, 1, 1);
+					}
+				return new DateTime(LocalConfiguration.GetDateTime().Year, 1, 1);
+				}
 			}
 		public VmpPlanForm():
 			base()			
@@ -90,8 +109,9 @@
 			{
 			PathsCollection retval = base.GetRequiredAttributes(context);
 
-			// These paths cover what ElementsListView_OnAdd reads: the IdEHR code, the group
-			// number and each item's linked record.
+			// These paths cover what adding elements reads: the year, the IdEHR code, each item's
+			// linked record and the group number.
+			retval.Add(new Path(VMP_PLAN.siaYear));
 			retval.Add(new Path(VMP_PLAN.sipEhrRusFmqd3f8d1m, EHR_RUS_FMQD3F8D1M.siaIdEHR));
 			retval.Add(new Path(VMP_PLAN.sicVmpPlanItems, VMP_PLAN_ITEM.sipEhrRusOo4khhdi90));
 			retval.Add(new Path(VMP_PLAN.siaGroupNumber));
@@ -99,18 +119,25 @@
 			return retval;
 			}
 
+		// Names everything the hidden filter needs and the plan lacks, one message per line.
+		// Returns null when the picker can be opened.
+		private string GetMissingForAdd()
+			{
+			List<string> missing = new List<string>();
+			if (VmpPlan.EhrRusFmqd3f8d1m == null)
+				missing.Add("Не указан профиль!");
+			else if (VmpPlan.EhrRusFmqd3f8d1m.IdEHR == null)
+				missing.Add("У выбранного профиля не указан код!");
+			if (VmpPlan.GroupNumber == null)
+				missing.Add("Не указан номер группы!");
+			return missing.Count > 0 ? string.Join(Environment.NewLine, missing.ToArray()) : null;
+			}
+
 		private void ElementsListView_OnAdd(object sender, DbcListViewCancelEventArgs e)
 			{
-			if (VmpPlan.EhrRusFmqd3f8d1m != null)
+			string missing = GetMissingForAdd();
+			if (missing == null)
 				{
-				LexemList list = new LexemList();
-				// Collects the EhrRusID of records already in the plan, so they can be filtered
-				// out of the picker.
-				foreach (BaseObject bo in VmpPlan.VmpPlanItems)
-					{
-					VMP_PLAN_ITEM item = (VMP_PLAN_ITEM) bo;
-					list.Add(new ConstOperand(item.EhrRusOo4khhdi90.EhrRusID.Value));
-					}
 				StandardListFormParameters parameters = new StandardListFormParameters();
 				parameters.Entity = "EHR.EHR_RUS_OO4KHHDI90";
 				parameters.MultiSelect = true;
@@ -119,16 +146,9 @@
 				// Takes only the required paths under the items' EhrRusOo4khhdi90 link as the
 				// fetch attributes.
 				parameters.FetchAttributes.Add(GetRequiredAttributes(null).GetCollection(new Path(VMP_PLAN.sicVmpPlanItems, VMP_PLAN_ITEM.sipEhrRusOo4khhdi90)));
-				// The default visible filter is DATE_BEGIN equal to January 1 of the current local
-				// year.
-				parameters.PreferedFilterLexem = new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaDATE_BEGIN), new ConstOperand(new DateTime(LocalConfiguration.GetDateTime().Year, 1, 1)), CriterionOperator.Equal);
-				Criteria criteria = new Criteria();
-				criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaCodeEHR),new ConstOperand(VmpPlan.EhrRusFmqd3f8d1m.IdEHR.Value.ToString())));
-				criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaGROUP), new ConstOperand(VmpPlan.GroupNumber.Value)));
-				// The NotIn criterion is added only when the plan already has items.
-				if(list.Count > 0)
-					criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaEhrRusID), list, CriterionOperator.NotIn, true));
-				parameters.HiddenFilterLexem = criteria;
+				// The default visible filter is DATE_BEGIN equal to January 1 of the plan's year.
+				parameters.PreferedFilterLexem = new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaDATE_BEGIN), new ConstOperand(ElementsDateBegin), CriterionOperator.Equal);
+				parameters.HiddenFilterLexem = GetElementsHiddenFilter();
 				QueryResult qr = OpenListProcess.Run(parameters, true) as QueryResult;
 				// A null result adds no items and leaves the form unchanged.
 				if (qr != null)
@@ -142,7 +162,28 @@
 					}
 				ElementsListView.RefreshData();
 				}
-			else MessageBox.Show("Не указан профиль!", "Добавление видов ВМП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			else MessageBox.Show(missing, "Добавление видов ВМП", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+
+		// The hidden part of the picker's filter: the plan's profile code and group number, without
+		// the records that the plan already has. Call it only when GetMissingForAdd returns null.
+		private Criteria GetElementsHiddenFilter()
+			{
+			Criteria criteria = new Criteria();
+			criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaCodeEHR), new ConstOperand(VmpPlan.EhrRusFmqd3f8d1m.IdEHR.Value.ToString())));
+			criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaGROUP), new ConstOperand(VmpPlan.GroupNumber.Value)));
+			LexemList list = new LexemList();
+			// Collects the EhrRusID of records already in the plan, so they can be filtered
+			// out of the picker.
+			foreach (BaseObject bo in VmpPlan.VmpPlanItems)
+				{
+				VMP_PLAN_ITEM item = (VMP_PLAN_ITEM) bo;
+				list.Add(new ConstOperand(item.EhrRusOo4khhdi90.EhrRusID.Value));
+				}
+			// The NotIn criterion is added only when the plan already has items.
+			if (list.Count > 0)
+				criteria.Add(new Criterion(new Path(EHR_RUS_OO4KHHDI90.siaEhrRusID), list, CriterionOperator.NotIn, true));
+			return criteria;
 			}
 		}
 	}
